The switch class collects port and PTP readings for a configured switch, but it never judges them. Every consumer has to know the translated state and status strings and repeat the comparisons itself. The same applies to checking the reported device IP against the configured one. Nothing says in one place whether a switch passed validation.

The class should be able to report its own problems:
- a missing or mismatched device IP,
- enabled ports that are not up,
- PTP ports that are faulty or sent unrecognised codes.

It should offer these both as port-number lists and as readable lines, so the commissioning output can show exactly what failed.

The class is named for validation, but today it only stores data. It keeps a list of port rows, a list of PTP rows, and the configured station, device name, IP and protocol. It also keeps a device IP that is empty until SetDeviceIP runs. Every port and PTP getter and setter is a plain accessor addressed by list index. No method answers whether anything is wrong. The commissioning code walks the rows with GetPortCount, GetPortNumber, GetPortState, GetPortStatus and the PTP getters and writes them out. So any judgement of good or bad lives outside this class, or nowhere.

That matters because the stored values are already translated text. The port setters store words such as "Enabled" and "Up". The PTP setters store words such as "Faulty" or the fallback "Invalid Entry". A caller that wants to flag a problem has to know those exact strings. The class that produced them is the natural owner of that knowledge.

I want three judgements, each resting on data the class already holds.

The first is per port. A port row should report when it is administratively enabled but its operational status is something other than "Up". I am putting this on PortStats as a small predicate reading its own private fields. That keeps the string comparison next to the setters that produce those strings. Two cases must not be flagged:
- A row whose state is not "Enabled" is not flagged, since a disabled port is a deliberate choice.
- A row whose status is still the empty string is not flagged. That happens when the status was never set, or when the status setter got a code it did not recognise and stored an empty string. Flagging those would turn missing data into a false alarm.

So the predicate returns true only when the state equals "Enabled", the status is non-empty, and the status is not "Up". Down, Testing, Unknown, Dormant, NotPresent and LowerLayerDown all count. I considered letting "Dormant" pass. But a commissioning check wants every enabled port up, and the report line shows the status, so the reader can judge.

The second is per PTP row. PTPStats gets a predicate that is true when either health or state equals "Faulty". It is also true when any of state, status or health equals "Invalid Entry", which is the text the PTP setters store for an unknown code. That differs from PortStats on purpose. An unknown PTP code is already marked as invalid by the existing setters, so treating it as a fault just respects that marking. A field that was never set stays empty and is not flagged. A PTP port whose status is "Disabled" is also not flagged, since that is a setting, not a fault.

The third concerns the whole switch: the device IP against the configured IP. The field comment says the device IP stays empty until SetDeviceIP runs and that setting it never touches configIPaddress. Nothing compares the two. The match check returns false while the device IP is blank. Otherwise it compares the two trimmed strings exactly. I am deliberately not parsing them as network addresses. Parsing would add an import, and some parsers read leading-zero octets in ways that would surprise a reader. Plain text comparison after trimming is predictable. The documentation states that "10.0.0.1" and "10.0.0.01" do not match. I update the field comment so it says the two addresses are now compared.

On top of these I add two kinds of output.
- Two list methods return the port numbers of flagged port rows and flagged PTP rows, in row order. A caller that highlights ports in a table gets numbers, not indexes. The comment on the two lists already warns that PTP indexes and port indexes do not mix, and numbers avoid that trap.
- A report method returns one readable line per problem. It emits at most one IP line: either "No device IP reported; configured IP is …" or "Device IP … does not match configured IP …". Then it adds one line per flagged port and one per flagged PTP row, in that order. An empty list means the switch passed.

I chose lists over a single pass/fail boolean. The commissioning output needs to say what failed, and an empty list already serves as the boolean.

There is one consequence of the existing add methods having no duplicate check. If a port number is added twice, both rows sit in the list, and FindPortNumber only ever returns the first. The new methods walk every row rather than looking rows up by number, so a flagged duplicate still appears, and its number can appear twice. I state this in the comment on the port-number list method instead of silently removing duplicates. Removing them would hide a real second row whose data the caller did fill in, perhaps through GetPortCount and index loops.

A missing device IP is reported as an issue rather than skipped. It is possible that some switches, perhaps those read over one protocol only, never get SetDeviceIP called. How the commissioning code fills the device IP for Syslog versus SNMP switches still has to be checked. Even so, "no device IP reported" is a genuine finding for a validation run, and the line names the configured IP so it can be followed up.

Two examples show the difference.

Suppose a switch configured at "10.20.0.5" receives a device IP of " 10.20.0.5 ". It has a port 7 row whose state code was "1" and status code was "2", so the row holds "Enabled" and "Down". It also has a PTP row for port 3 whose health code was "1", so it holds "Faulty", with state "9" and status "1".
- Today the class gives back the same strings and nothing else.
- Under the new code the IP check returns true, since trimming removes the spaces. The port list is [7] and the PTP list is [3]. The report has two lines: "Port 7 is enabled but Down" and "PTP port 3 state Slave, status Enabled, health Faulty".

Now take a port row with state code "2", which holds "Disabled", and status code "2". It is not flagged, because the port is switched off by configuration. A port row with state "Enabled" and status code "9" holds an empty status and is not flagged either.

A PTP row that was added but never had health set prints with an empty health value in its line, if it is flagged for another reason. I accept that rather than inventing placeholder text.

Nothing existing changes behaviour. No getter, setter, index rule or exception changes. The add methods keep their void signatures, and the commissioning code's calls compile and return exactly what they return now. The new methods only read the lists and fields, so they can be called any number of times. The report reflects the rows as they stand at the moment of the call, which the documentation says, so callers should call it after filling the rows.

Tests should pin down these cases:
- "Enabled" with "Down" is flagged; "Enabled" with "Up" is not; "Disabled" with "Down" is not; "Enabled" with an empty status is not.
- PTP health "Faulty" is flagged, state "Faulty" is flagged, any "Invalid Entry" is flagged, and an unset row is not flagged.
- The IP check returns false while the device IP is blank, and true for equal addresses that differ only in surrounding spaces.
- The report has the IP line first, then port lines, then PTP lines, with the exact texts given above.
- Adding the same port number twice with both rows down yields that number twice in the port list.

I also extend the class summary so readers learn the class can now validate itself, not just store readings.

@@ -4,7 +4,8 @@
 {
     /// <summary>
     /// Port and PTP statistics for one configured switch. Rows are added by port number and then
-    /// addressed by list index, which FindPortNumber or FindPTPPortNumber supplies.
+    /// addressed by list index, which FindPortNumber or FindPTPPortNumber supplies. Once the rows
+    /// are filled, GetValidationIssues checks them and the device IP and lists every problem found.
     /// </summary>
     class ValidateSwitches
     {
@@ -161,6 +162,24 @@
                 return this.portStatus;
             }
 
+            /// <summary>
+            /// True when the port is enabled but its status is anything other than "Up". A port
+            /// whose state is not "Enabled", or whose status is still empty (never set or an
+            /// unrecognised code), is not flagged.
+            /// </summary>
+            public bool IsEnabledButNotUp()
+            {
+                if (!this.portState.Equals("Enabled"))
+                {
+                    return false;
+                }
+                if (this.portStatus.Length == 0)
+                {
+                    return false;
+                }
+                return !this.portStatus.Equals("Up");
+            }
+
         }
 
         private class PTPStats
@@ -311,6 +330,20 @@
             {
                 return this.portHealth;
             }
+
+            /// <summary>
+            /// True when health or state is "Faulty", or when any value that was set came in as an
+            /// unrecognised code ("Invalid Entry"). Fields that were never set are not flagged.
+            /// </summary>
+            public bool HasFault()
+            {
+                if (this.portHealth.Equals("Faulty") || this.portState.Equals("Faulty"))
+                {
+                    return true;
+                }
+                return this.portHealth.Equals("Invalid Entry") || this.portState.Equals("Invalid Entry")
+                       || this.portStatus.Equals("Invalid Entry");
+            }
         }
 
 
@@ -325,6 +358,7 @@
         private string configIPaddress = "";
         /// <summary>
         /// Empty until SetDeviceIP runs, and setting it never changes configIPaddress.
+        /// IsDeviceIPMatch compares the two.
         /// </summary>
         private string deviceIPaddress = "";
         private string protocolType = "";
@@ -482,6 +516,39 @@
             return ptpStatistics.Count;
         }
 
+        /// <summary>
+        /// Port numbers of rows that are enabled but not up, in row order. A port number that was
+        /// added twice can appear twice.
+        /// </summary>
+        public List<int> GetProblemPortNumbers()
+        {
+            List<int> problemPorts = new List<int>();
+            for (int i = 0; i < portStatistics.Count; i++)
+            {
+                if (portStatistics[i].IsEnabledButNotUp())
+                {
+                    problemPorts.Add(portStatistics[i].GetPortNumber());
+                }
+            }
+            return problemPorts;
+        }
+
+        /// <summary>
+        /// Port numbers of PTP rows that report a fault or an unrecognised code, in row order.
+        /// </summary>
+        public List<int> GetFaultyPTPPortNumbers()
+        {
+            List<int> faultyPorts = new List<int>();
+            for (int i = 0; i < ptpStatistics.Count; i++)
+            {
+                if (ptpStatistics[i].HasFault())
+                {
+                    faultyPorts.Add(ptpStatistics[i].GetPortNumber());
+                }
+            }
+            return faultyPorts;
+        }
+
         public void SetDeviceIP(string ipAddress)
         {
             deviceIPaddress = ipAddress;
@@ -510,6 +577,55 @@
         public string GetProtocolType()
         {
             return protocolType;
+        }
+
+        /// <summary>
+        /// False until SetDeviceIP has run. Addresses are compared as trimmed text, so
+        /// "10.0.0.1" and "10.0.0.01" do not match.
+        /// </summary>
+        public bool IsDeviceIPMatch()
+        {
+            if (deviceIPaddress.Trim().Length == 0)
+            {
+                return false;
+            }
+            return deviceIPaddress.Trim().Equals(configIPaddress.Trim());
+        }
+
+        /// <summary>
+        /// One line per problem: a missing or mismatched device IP first, then each enabled port
+        /// that is not up, then each faulty PTP port. An empty list means nothing was found. The
+        /// rows are read as they stand, so call this after they are filled.
+        /// </summary>
+        public List<string> GetValidationIssues()
+        {
+            List<string> issues = new List<string>();
+            if (deviceIPaddress.Trim().Length == 0)
+            {
+                issues.Add("No device IP reported; configured IP is " + configIPaddress);
+            }
+            else if (!IsDeviceIPMatch())
+            {
+                issues.Add("Device IP " + deviceIPaddress + " does not match configured IP " + configIPaddress);
+            }
+            for (int i = 0; i < portStatistics.Count; i++)
+            {
+                if (portStatistics[i].IsEnabledButNotUp())
+                {
+                    issues.Add("Port " + portStatistics[i].GetPortNumber() + " is enabled but " +
+                               portStatistics[i].GetPortStatus());
+                }
+            }
+            for (int i = 0; i < ptpStatistics.Count; i++)
+            {
+                if (ptpStatistics[i].HasFault())
+                {
+                    issues.Add("PTP port " + ptpStatistics[i].GetPortNumber() + " state " +
+                               ptpStatistics[i].GetPortState() + ", status " + ptpStatistics[i].GetPortStatus() +
+                               ", health " + ptpStatistics[i].GetPortHealth());
+                }
+            }
+            return issues;
         }
 
     }
